The profile can say how long until stamina is completely full only in whole missing points, and it cannot say how long until the next single point comes back. A stamina gauge that counts down needs both, and both should account for time already spent toward the next point. With 250 seconds already elapsed, the next point is 50 seconds away, not 300. Please expose the exact wait for the next point and the exact wait until full. Existing stamina values, the full-at time and the current whole-point estimate must not change.

Stamina is stored as a raw value plus the moment it was last set. The Stamina getter adds one point per 300 seconds elapsed since stamina_datetime, truncated by an int cast and capped at staminamax. Two derived values exist. staminaDateTime gives the moment the stored value reaches max. staminaTimeSeconds gives (staminamax − Stamina) × 300. That second one deliberately counts only whole missing points, so any progress toward the next point is ignored. Nothing gives the seconds left until the next point ticks over, and that is the number a countdown display needs.

The 300-second interval is also written out as a literal in three places: the Stamina getter (300.0), staminaDateTime (300.0f) and staminaTimeSeconds (300.0f). A new calculation that needs the same interval should not add a fourth copy. I want one private constant, STAMINA_RECOVERY_SECONDS = 300.0, used by all of them. Converting it to float where the old code had 300.0f gives exactly the same value, so every existing result stays bit-identical.

I am adding two read-only properties beside staminaTimeSeconds. staminaNextSeconds returns 0 when the regenerated Stamina is at or above staminamax, because nothing regenerates there. That includes the case where the stored value already exceeds max. Otherwise it takes the elapsed seconds since stamina_datetime and returns the interval minus the elapsed time modulo the interval. staminaFullSeconds returns 0 when nothing is missing. Otherwise it returns staminaNextSeconds plus one full interval for each further missing point.

I am not changing staminaTimeSeconds itself. Its doc comment states the whole-point behaviour explicitly, and callers may rely on it. staminaDateTime is already exact, but as a date fixed to the stored value. A countdown wants a relative number of seconds against the clock the Stamina getter uses, so a new property is the right shape.

Here is a worked example with stored 40, max 50, and 1000 seconds since the last change. Stamina is 40 + (int)3.33 = 43. The existing staminaTimeSeconds gives 7 × 300 = 2100. The new staminaNextSeconds gives 300 − (1000 mod 300) = 300 − 100 = 200. staminaFullSeconds gives 200 + 6 × 300 = 2000. That matches staminaDateTime, which lies 3000 seconds after the timestamp and therefore 2000 seconds from now. In a second example the stored value is 1, max is 10, and no time has passed, so elapsed is 0. staminaNextSeconds is 300 and staminaFullSeconds is 300 + 8 × 300 = 2700, which again agrees with the staminaDateTime offset of 9 × 300.

The awkward edge is a timestamp in the future, for example when the server's time runs ahead of the local clock. Elapsed is then negative. C#'s % keeps the sign of the dividend, so the plain formula would give more than one interval. And because the int cast in Stamina truncates toward zero, no point arrives until elapsed reaches a full interval anyway. For negative elapsed I return the interval minus elapsed, which is the wait until one full interval after the stored timestamp. With elapsed −100 that is 400. I note the rule in a comment beside the branch. An exact zero elapsed needs no special case: 0 % 300 is 0, so the result is the full 300.

Both new properties call Stamina and GetNowTime separately, so in principle the clock can move between the two reads right at an interval boundary. The error can then be nearly a full interval. The existing getters already read the time on each access, so I am matching that instead of threading a single timestamp through. Nothing else in the class needs to change. loadJson, loadNewStatus and toJson keep reading and writing the same keys. consumeStamina still resets the timestamp, so right after a spend staminaNextSeconds returns a full interval, which is correct for the reset it performs.

A test should use a stubbed clock. It should pin staminaNextSeconds at 200 and staminaFullSeconds at 2000 for the 40/50/1000 case, while staminaTimeSeconds still returns 2100. It should check both new properties return 0 when Stamina equals staminamax, and when the stored value exceeds it. It should check that after consumeStamina, staminaNextSeconds equals 300 within tolerance. One more check should confirm that staminaFullSeconds agrees with staminaDateTime minus now whenever elapsed is non-negative.

@@ -43,6 +43,8 @@
 		private int stamina;
 		//	スタミナ最終変更日時					stamina_datetime
 		private DateTime stamina_datetime;
+		//	スタミナ1回復あたりの秒数
+		private const double STAMINA_RECOVERY_SECONDS = 300.0;
 
 		//	所持コイン						coin
 		private int coin;
@@ -123,7 +125,7 @@
 
 				// Elapsed seconds divided by 300 gives regenerated points, truncated by the int
 				// cast: stored 10, max 50 and 1000 s elapsed gives 3.33, so 13.
-				double minutes = (ui_root.instance.GetNowTime() - stamina_datetime).TotalSeconds / 300.0;
+				double minutes = (ui_root.instance.GetNowTime() - stamina_datetime).TotalSeconds / STAMINA_RECOVERY_SECONDS;
 
 				int result = stamina + (int)minutes;
 
@@ -152,7 +154,7 @@
 				// Time the stored value reaches max: with max 50 and stored 40 that is 3000 s
 				// after stamina_datetime. It uses the stored value, not the regenerated one, so it
 				// stays fixed as time passes.
-				float second = ((float)staminamax - (float)stamina) * 300.0f;
+				float second = ((float)staminamax - (float)stamina) * (float)STAMINA_RECOVERY_SECONDS;
 
 				DateTime last_date_time = stamina_datetime.AddSeconds(second);
 
@@ -169,7 +171,50 @@
 			get
 			{
 				// Uses the regenerated Stamina, so this shrinks as time passes.
-				return ((float)staminamax - (float)Stamina) * 300.0f;
+				return ((float)staminamax - (float)Stamina) * (float)STAMINA_RECOVERY_SECONDS;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the next point regenerates, counting progress already made toward it:
+		/// with 250 s elapsed since the last change this gives 50. Returns 0 at or above max.
+		/// </summary>
+		public float staminaNextSeconds
+		{
+			get
+			{
+				if (Stamina >= staminamax)
+				{
+					return 0.0f;
+				}
+
+				double elapsed = (ui_root.instance.GetNowTime() - stamina_datetime).TotalSeconds;
+
+				//	最終変更日時が未来の場合は、その日時から1回分待つ
+				if (elapsed < 0.0)
+				{
+					return (float)(STAMINA_RECOVERY_SECONDS - elapsed);
+				}
+
+				return (float)(STAMINA_RECOVERY_SECONDS - (elapsed % STAMINA_RECOVERY_SECONDS));
+			}
+		}
+
+		/// <summary>
+		/// Seconds until stamina is full, counting progress toward the next point: the wait for
+		/// the next point plus one interval per further missing point. Returns 0 at or above max.
+		/// </summary>
+		public float staminaFullSeconds
+		{
+			get
+			{
+				int missing = staminamax - Stamina;
+				if (missing <= 0)
+				{
+					return 0.0f;
+				}
+
+				return staminaNextSeconds + (float)(missing - 1) * (float)STAMINA_RECOVERY_SECONDS;
 			}
 		}
 
